The documentation of Caller says that when a linked action contains several others, all of them might have the same caller. In practice a caller set on a group is ignored: every contained action receives only its own, and gets null if it has none.

I want to state the caller once, when building a group or when starting an evaluation, and have it reach every contained action at any depth that has no caller of its own. The nearest enclosing caller should win. An action's own caller must still take precedence, and where no caller is set anywhere, actions should still receive null.

The comment on Caller promises something the evaluation does not deliver. It describes a button as the caller and says that a linked action holding several others might share one caller among them. Caller is a public property on every LinkedAction, so it can be set on a group just as on a single action. Yet when Evaluate meets a group, it calls itself on each entry of LinkedActionsList and hands over nothing but that entry. The group's own Caller is never read.

The cause is that the recursion carries no context. At the bottom, ActionCall is invoked with linkedAction.Caller, which is whatever that one leaf holds. So anyone who wants five actions to know which button started them has to repeat the button five times. The short FromAction form makes this more awkward, because it takes only an action and an identifier and forwards them without any caller, so its result has none until somebody assigns the property afterwards.

A small case shows it. Take a group whose Caller is the string "saveButton", with a first entry whose Caller is null and whose identifier is "save", and a second entry whose Caller is "menuItem". Today the first entry's method is invoked with null and "save", and the second with "menuItem". With the new lines the first one receives "saveButton" and "save", while the second still receives "menuItem", because an action's own caller is always preferred.

I considered copying the group's caller into its children when the group is built. That is shorter, but it writes to objects that somebody else created. The same LinkedAction can sit in two groups with different callers, and the first copy would then stick and be wrong for the second. It would also miss a Caller assigned to the group after construction, which the public setter allows. Resolving the caller during evaluation avoids both problems and leaves every Caller property as it was set.

So the recursion gets a second argument, the caller to fall back on. I make that a public overload of Evaluate rather than a hidden helper, since it answers a second need with the same code: one prepared chain can be started from several controls, each passing itself. The existing one-argument Evaluate stays and passes null as the fallback. I prefer a separate overload to an optional parameter because code that uses Evaluate as a delegate taking one LinkedAction then keeps compiling.

The rule itself lives in one small private method, ResolveCaller, which returns Caller when it is not null and the inherited value otherwise. Both the group branch and the leaf invocation use it, so they cannot drift apart. Nesting follows directly: each group resolves its own caller first and passes the result down, so the nearest enclosing caller wins and a group without one simply lets the outer value through.

As a nested example, consider an outer group without a Caller that contains an inner group whose Caller is "panel", plus a direct leaf with no Caller. Starting it with the fallback "toolbar" gives the direct leaf "toolbar" and a callerless leaf in the inner group "panel". Starting it through the one-argument form gives the direct leaf null, exactly as now, and the inner leaf "panel", where today it receives null.

That last difference is the one existing code can notice. A program that already sets Caller on a group, and whose actions have none, will see those actions receive the group's caller instead of null. This is the wanted outcome and matches what the comment describes, but a method that treats a null sender as a signal would behave differently. Whether any such method exists still has to be checked; I expect it is rare, because a caller set on a group has no effect on evaluation today. There is also no way for a child to insist on null inside a group that has a caller, and I accept that.

For building groups, FromList today takes only the list, so the caller has to be assigned in a separate statement. I add an overload that takes the list and the caller, and let the existing form delegate to it with null. Its result is the same as before: the list is stored by reference and Caller remains null. Again an overload is safer than a default value for anyone passing FromList as a delegate.

EvaluateSpecial invokes one action with a parameter list supplied from outside. It has no enclosing group to inherit from, so I leave its behaviour alone. Since the neighbouring method now has inheritance, though, a reader could assume this one does too, and I give it a summary saying that only the action's own Caller is passed. The caller parameter of FromAction has an empty description, and the short form has no description at all; both are natural places to say that a missing caller is filled in by the enclosing group.

Some details must not move. Entries are still evaluated in list order through the same index loop, the null checks at the top of Evaluate apply unchanged in the new overload, and a group still returns after its loop instead of going on to an ActionCall. The group's caller is resolved once before the loop, so an action that reassigns the group's Caller midway does not split the group between two callers. Identifiers and parameters are passed as before.

Tests should pin the precedence with recording delegates: own caller over group caller, inner group over outer group, group over the fallback given at the start, and null when nothing is set. One more should place the same callerless action in two groups with different callers, evaluate both, and check that each run sees its own group's caller and that the action's Caller property is still null afterwards. A last one can confirm that the list-only FromList yields a null Caller and that the order of calls is the order of the list.

@@ -41,8 +41,21 @@
 
         /// <summary>
         /// The caller of the action should be passed here. For example the button but when a linked action contains several linked actions, all of them might have the same caller.
+        /// In that case it is enough to set the caller on the containing linked action: 
+        /// the contained actions without a caller of their own receive it when they are evaluated.
         /// </summary>
         public Object Caller { get; set; }
+
+        /// <summary>
+        /// The caller to be used for this linked action: its own caller or, if there is none, the inherited one.
+        /// The property Caller is not modified, the same action might belong to several linked actions.
+        /// </summary>
+        /// <param name="inheritedCaller">The caller of the enclosing linked action, might be null</param>
+        /// <returns></returns>
+        private object ResolveCaller(object inheritedCaller)
+        {
+            return Caller ?? inheritedCaller;
+        }
 
         private LinkedAction()
         {
@@ -57,20 +70,39 @@
         /// <param name="linkedAction"></param>
         public static void Evaluate(LinkedAction linkedAction)
         {
+            Evaluate(linkedAction, null);
+        }
+
+        /// <summary>
+        /// Evaluates the linked action like Evaluate(linkedAction), but with a caller for the actions that have none.
+        /// An action receives its own caller, otherwise the caller of the nearest enclosing linked action that has one,
+        /// otherwise the default caller.
+        /// </summary>
+        /// <param name="linkedAction"></param>
+        /// <param name="defaultCaller">The caller used when neither the action nor an enclosing linked action has one</param>
+        public static void Evaluate(LinkedAction linkedAction, object defaultCaller)
+        {
             if (linkedAction == null) return;
             if (linkedAction.LinkedActionsList == null && linkedAction.ActionCall == null)
                 return;
             if (linkedAction.LinkedActionsList != null)
             {
+                object groupCaller = linkedAction.ResolveCaller(defaultCaller);
                 for (int i = 0; i < linkedAction.LinkedActionsList.Count; i++)
                 {
-                    LinkedAction.Evaluate(linkedAction.LinkedActionsList[i]);
+                    LinkedAction.Evaluate(linkedAction.LinkedActionsList[i], groupCaller);
                 }
                 return;
             }
-            linkedAction.ActionCall?.Invoke(linkedAction.Caller, linkedAction.ActionIdentifier, linkedAction.ActionParameters);
+            linkedAction.ActionCall?.Invoke(linkedAction.ResolveCaller(defaultCaller), linkedAction.ActionIdentifier, linkedAction.ActionParameters);
         }
 
+        /// <summary>
+        /// Evaluates a single action with the given parameters instead of its own ones.
+        /// Only the caller of the action itself is passed, no caller is inherited here.
+        /// </summary>
+        /// <param name="linkedAction">A single action, not a set of linked actions</param>
+        /// <param name="list">The parameters passed to the action</param>
         public static void EvaluateSpecial(LinkedAction linkedAction, List<SimpleValue> list)
         {
             if (linkedAction == null) return;
@@ -90,7 +122,19 @@
         /// <returns></returns>
         public static LinkedAction FromList(List<LinkedAction> linkedActions)
         {
-            return new LinkedAction { LinkedActionsList = linkedActions };
+            return FromList(linkedActions, null);
+
+        }
+
+        /// <summary>
+        /// Create a linked action as the root of the stream of linked actions, with a common caller
+        /// </summary>
+        /// <param name="linkedActions">LinkedActions the So called root of the stream</param>
+        /// <param name="caller">The caller received by all contained actions that have no nearer caller</param>
+        /// <returns></returns>
+        public static LinkedAction FromList(List<LinkedAction> linkedActions, object caller)
+        {
+            return new LinkedAction { LinkedActionsList = linkedActions, Caller = caller };
 
         }
 
@@ -100,7 +144,7 @@
         /// <param name="action">A method  must have tree parameters: caller, identifier, parameters</param>
         /// <param name="paramenters"></param>
         /// <param name="identifier"></param>
-        /// <param name="caller"></param>
+        /// <param name="caller">The caller of the action. If null, the caller of the enclosing linked action is used by Evaluate</param>
         /// <returns></returns>
         public static LinkedAction FromAction(Action<Object, string, List<SimpleValue>> action, List<SimpleValue> paramenters = null, string identifier = null, object caller = null)
         {
@@ -108,6 +152,13 @@
 
         }
 
+        /// <summary>
+        /// Create a linked action without parameters and without a caller of its own.
+        /// When it is evaluated as part of another linked action, it receives the caller of that one.
+        /// </summary>
+        /// <param name="action">A method  must have tree parameters: caller, identifier, parameters</param>
+        /// <param name="identifier"></param>
+        /// <returns></returns>
         public static LinkedAction FromAction(Action<Object, string, List<SimpleValue>> action, string identifier)
         {
             return FromAction(action, null, identifier);
